SubArray can take a range from a two-dimensional array only along a row, because ArrayNumber always selects a row. Anyone whose data is stored one series per column has to transpose the array first. Let the user choose whether the range is taken from a row or from a column, at design time and through a pin like the other inputs. Rows stay the default, so existing forms give the same output. One-dimensional arrays behave as before whatever is chosen, and an undefined choice is reported as out of range. The property descriptions for EndIndex and ArrayNumber should fit both cases.

The limitation sits in RunBlock. For an array of rank 2 it takes m from GetLength(0) and n from GetLength(1), so m is the number of rows and n the length of one row. The copy loop then calls GetValue with m_ArrayNumber first and m_StartIndex + i second. Both places assume that the range runs along dimension 1, and no property changes that. A column can be read only by rearranging the array before it reaches InputArray.

Take an array of three rows and two columns holding 1, 4 in the first row, 2, 5 in the second and 3, 6 in the third. With ArrayNumber 1, StartIndex 0 and EndIndex 1, the present lines give n = 2 and m = 3, every check passes, and the output is 2, 5. That is row 1. Someone who wants the second column, 4, 5, 6, naturally sets EndIndex to 2, and then m_EndIndex+1 is 3, which is greater than 2, so the run ends with "Value out of range." for EndIndex.

With the choice set to Column, the same array gives n = 3 and m = 2. ArrayNumber 1, StartIndex 0 and EndIndex 2 now pass, and the loop reads positions (0,1), (1,1) and (2,1), giving 4, 5, 6. The limits swap along with the direction: ArrayNumber 2 is a valid row of this array but not a valid column, and it has to be rejected when columns are read.

I express the choice as a small enum, SubArrayDirection, with Row and Column, held by a property called ReadDirection. A bool would work, but its name would have to carry the meaning of both states, while an enum shows both words in the property grid. An integer dimension number would match the types of the neighbouring inputs, yet it forces the user to remember that reading a row means moving along dimension 1. That is exactly the detail the block ought to hide.

Another route is to leave ArrayNumber as the row and add a separate column number. I reject that because the two would compete: one of them would always have to be ignored, and there would be no clear answer when both are set. Keeping ArrayNumber as the single selector and stating what it counts is simpler, and its existing check against m still does the right job once m is computed for the chosen direction.

Inside RunBlock the direction comes down to one number, the dimension the range moves along. For a two-dimensional array read by row it is 1; for a column, or for an array with only one dimension, it is 0. I put that rule into GetReadDimension so that the length check and the copy cannot disagree. The length n is then GetLength of that dimension, and for rank 2 the count m is GetLength of the other one, which is 1 minus the first.

The copy has two loops today, one per rank, and a direction would turn them into three that differ only in the order of arguments to GetValue. Array.GetValue also accepts an array of indices, so I fill one such array, fix the ArrayNumber position when the rank is 2, and move only the read position. One loop then covers every case. It allocates a small index array once per run rather than once per element, which is a negligible cost.

The one-dimensional case needs a decision. Treating it strictly as a single row would make every column one element long, and since EndIndex must be greater than StartIndex, no column range could ever succeed. That would be a useless outcome for a setting that may simply be left over from a two-dimensional input. So the direction has no effect there: n is the full length, m stays 1, and only ArrayNumber 0 passes, as it does now.

An enum property can still hold a value that is neither Row nor Column, through a cast or a badly restored setting. Without a check, such a value would quietly act as Column, since GetReadDimension looks only for Row. I test it first in the chain and report "Value out of range." against ReadDirection, in the same way as the other inputs. It goes first because n and m depend on the direction, so a complaint about StartIndex or EndIndex would be misleading when the direction itself is wrong. With Row or Column the chain continues with the same tests in the same order.

The comparisons themselves I leave alone, including the acceptance of StartIndex equal to n in the first test. For such a value EndIndex fails one of the next two tests in any ordinary case, so it never turns into a successful copy. Tightening it would change which property gets blamed, and that is a different matter from choosing a direction.

The component works through named pins, so the new input needs one too, and its setter should call PropertySet as the ArrayNumber setter does. I register it after OutputArray instead of beside the other inputs. Whether anything relies on pin positions still has to be checked, but keeping the existing pins where they are avoids the question. Changing the direction probably triggers a run in the same way as changing any other input, so when the range also has to change, the order in which the properties are set may matter, as it already does for StartIndex and EndIndex.

Some text becomes wrong or too narrow. The description of ArrayNumber says only "Array Number", which tells nobody that it may now mean a column. The description of EndIndex says it may be up to the length of the input array, although the check rejects an index equal to the length, and for a two-dimensional input the relevant length is that of the row or column. Both descriptions should say what is actually accepted. The comments at the top of the file and in RunBlock that speak only of rows have to follow.

Existing callers set StartIndex and EndIndex and read OutputArray without any direction, so the field starts as Row. For a two-dimensional input that yields read dimension 1, the same n and m as before, and the same elements. The output is still created as an object array of EndIndex + 1 - StartIndex elements and is stored in m_OutputArray before the copy starts.

Tests should use an array that is not square, because a square one hides swapped limits. The three-by-two example covers most of it: 4, 5, 6 for column 1 over indices 0 to 2, an error on EndIndex for the same range by row, and an error for ArrayNumber 2 by column where by row the range 0 to 1 gives 3, 6. I would add a one-dimensional input read with each direction and expect equal results, and a cast value such as 7 that must produce "Value out of range."

@@ -1,6 +1,7 @@
 /*
- * Extracts a contiguous, inclusive index range from a one-dimensional array, or from one row of a
- * two-dimensional array, into a new object array. The InputArray setter records validation errors
+ * Extracts a contiguous, inclusive index range from a one-dimensional array, or from one row or one
+ * column of a two-dimensional array, into a new object array. ArrayNumber picks the row or column,
+ * and ReadDirection says which of the two it is. The InputArray setter records validation errors
  * in m_propertyException. RunBlock copies that error into m_operateException, adds range errors of
  * its own, and copies elements only when no error is set. DataReady is raised only after an
  * error-free run.
@@ -16,7 +17,24 @@
 namespace TalroRix.Arrays
 {
 	/// <summary>
-	/// Summary description for SubArray.
+	/// Says what SubArray takes its range from when the input array has two dimensions.
+	/// </summary>
+	public enum SubArrayDirection
+	{
+		/// <summary>
+		/// ArrayNumber is a row (dimension 0), and the range runs along its columns.
+		/// </summary>
+		Row = 0,
+
+		/// <summary>
+		/// ArrayNumber is a column (dimension 1), and the range runs down its rows.
+		/// </summary>
+		Column = 1
+	}
+
+	/// <summary>
+	/// Copies the elements from StartIndex to EndIndex, both included, out of a one-dimensional
+	/// array or out of one row or column of a two-dimensional array.
 	/// </summary>
 	[ToolboxBitmap(typeof(SubArray))]
 	[LicenseProvider(typeof(TalroRixLicenseProvider))]
@@ -34,6 +52,7 @@
 		private int m_StartIndex = 0;
 		private int m_EndIndex = 1;
 		private int m_ArrayNumber = 0;
+		private SubArrayDirection m_ReadDirection = SubArrayDirection.Row;
 		private object m_OutputArray = null;
 
 		public SubArray()
@@ -48,6 +67,10 @@
 			AddPin("ArrayNumber", PinType.Input, PinGroup.None);
 			AddPin("OutputArray", PinType.Output, PinGroup.Output   );			
 
+			// This input comes after the output pin so that the positions of the other pins do not
+			// change.
+			AddPin("ReadDirection", PinType.Input, PinGroup.None);
+
 			m_propertyException = new ExceptionNotification();
 			m_operateException = new ExceptionNotification();
 		}
@@ -105,7 +128,7 @@
 			}
 		}
 
-		[Description("EndIndex <= length of input array")]
+		[Description("Last index to take, less than the length of the array, row or column")]
 		[Category("Inputs")]
 		public int EndIndex
 		{
@@ -117,7 +140,7 @@
 			}
 		}
 
-		[Description("Array Number")]
+		[Description("Row or column to take from a two-dimensional array, starting at 0")]
 		[Category("Inputs")]
 		public int ArrayNumber
 		{
@@ -129,6 +152,22 @@
 			}
 		}		
 
+		/// <summary>
+		/// Chooses whether ArrayNumber, StartIndex and EndIndex refer to a row or to a column of a
+		/// two-dimensional array. It has no effect on a one-dimensional array.
+		/// </summary>
+		[Description("Take the range from a row or from a column of a two-dimensional array")]
+		[Category("Inputs")]
+		public SubArrayDirection ReadDirection
+		{
+			get { return m_ReadDirection; }
+			set
+			{
+				m_ReadDirection = value;
+				PropertySet("ReadDirection");
+			}
+		}
+
 		[Browsable(false)]
 		public object OutputArray
 		{
@@ -139,7 +178,8 @@
 		{
 			m_status = "No Errors";
 
-			// A one-dimensional array counts as one row, so only ArrayNumber 0 passes for it.
+			// A one-dimensional array counts as a single row, whatever ReadDirection is, so only
+			// ArrayNumber 0 passes for it.
 			int m = 1, n = 0;
 			Array innerarray = m_InputArray;
 
@@ -156,19 +196,23 @@
 			{
 				try
 				{	
+					// n is the length of the row or column that is read, and m is the number of
+					// rows or columns that ArrayNumber can choose from.
+					int readDimension = GetReadDimension(innerarray);
+					n = innerarray.GetLength(readDimension);
 					if (innerarray.Rank == 2)
 					{
-						m = innerarray.GetLength(0);
-						n = innerarray.GetLength(1);
-					}
-					else
-					{
-						n = innerarray.GetLength(0);
-					}
-					// The checks require StartIndex >= 0, EndIndex between 0 and n-1, EndIndex
-					// strictly greater than StartIndex, and ArrayNumber within the rows. The first
+						m = innerarray.GetLength(1 - readDimension);
+					}
+					// The checks require a defined ReadDirection, StartIndex >= 0, EndIndex between
+					// 0 and n-1, EndIndex strictly greater than StartIndex, and ArrayNumber between
+					// 0 and m-1. ReadDirection comes first because n and m depend on it. The first
 					// failing check sets the message.
-					if(m_StartIndex < 0 || m_StartIndex > n)
+					if (m_ReadDirection != SubArrayDirection.Row && m_ReadDirection != SubArrayDirection.Column)
+					{
+						m_operateException.Exception = new TalroRixException("Value out of range.", ControlName,"ReadDirection");
+					}
+					else if(m_StartIndex < 0 || m_StartIndex > n)
 					{
 						m_operateException.Exception = new TalroRixException("Value out of range.", ControlName,"StartIndex");		
 					}
@@ -192,21 +236,17 @@
 						int subArrayLength = m_EndIndex + 1 - m_StartIndex;
 						// The output is always an object array, whatever the input's element type.
 						m_OutputArray = Array.CreateInstance(typeof(Object), subArrayLength);
-						// For two dimensions, elements are read along dimension 1 from row
-						// ArrayNumber.
+						// There is one index per dimension. For two dimensions, one index stays at
+						// ArrayNumber and only the index of the read dimension moves.
+						int[] indices = new int[innerarray.Rank];
 						if(innerarray.Rank == 2)
 						{
-							for(int i=0; i< subArrayLength; i++)
-							{
-								((Array)m_OutputArray).SetValue(m_InputArray.GetValue(m_ArrayNumber, m_StartIndex + i), i);
-							}
-						}
-						else
-						{
-							for(int i=0; i< subArrayLength; i++)
-							{
-								((Array)m_OutputArray).SetValue(m_InputArray.GetValue(m_StartIndex + i), i);
-							}
+							indices[1 - readDimension] = m_ArrayNumber;
+						}
+						for(int i=0; i< subArrayLength; i++)
+						{
+							indices[readDimension] = m_StartIndex + i;
+							((Array)m_OutputArray).SetValue(m_InputArray.GetValue(indices), i);
 						}
 
 					}			
@@ -227,6 +267,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the dimension that StartIndex and EndIndex count along. Moving along a row
+		/// changes the column index, which is dimension 1. Moving down a column changes the row
+		/// index, which is dimension 0. A one-dimensional array has only dimension 0.
+		/// </summary>
+		private int GetReadDimension(Array array)
+		{
+			if (array.Rank == 2 && m_ReadDirection == SubArrayDirection.Row)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
 		public event EventHandler DataReady;
 
 		protected override void GenerateDataEvents()
